Listing the CETm2 lines of one CETm2Prg returns only CETm2DesPr, CETM2CodBa and CETm2ProCo. A caller that needs the quantities, prices or CEProCod has to go back for every line separately, and nothing lets it lock the whole set before changing it.

Callers should get every line complete from a single read by company, branch and CETm2Prg, in the order of today's list. Provide it as cursor 103 without locks, and as cursor 104 holding update locks on the returned lines until the transaction ends. Existing cursor numbers, parameters and result layouts must not change.

The statement at 102 is the only list read by CETm2Prg that I have to start from. It filters on CMEmpCod, CMFilCod and CETm2Prg, orders by the full key, and selects three columns: CETm2DesPr, CETM2CodBa and CETm2ProCo. Its case in getResults matches that exactly, with one string into buf 0 and two longs into buf 1 and 2. So a caller learns which lines exist and nothing about what they contain.

The contents sit behind the single-row layout that the comment above case 1 describes for 1 and 97. A caller that wants the quantities and prices of a whole CETm2Prg therefore has to run the list and then one more statement for each row it returned. The cause is simply the narrow column list of 102. The filter and the order are already the right ones.

Take parms {1, false, 2, "P7"} and suppose fifty lines match. Today 102 gives fifty rows of three values, and getting the rest takes fifty further executions, fifty-one in all. With the wider read, the same four parms go to 103 once and the fifty rows arrive complete.

The obvious shortcut is to widen 102 itself. I reject it because its buffers are bound by position: buf 0 is cast to a string array and buf 1 to a long array. Putting the data columns in front would break every caller's buffers with a cast failure, and putting them behind would index past a three-slot buffer. A separate number leaves 102 as it is.

Another possibility is to take over one of the numbers 5 to 95, which the class comment says no piece executes. Those numbers are deliberately kept on the definition of 4, and both getResults and setParameters treat them as one range. Carving a number out of that range would make its handling irregular for no gain, so I append after 102 instead. The table goes from 103 slots to 105, with last index 104.

The new column list is the 16 data columns in the order the single-row layout uses, followed by the three key columns the filter leaves free. I do not select CMEmpCod, CMFilCod or CETm2Prg, because the caller supplied those three values and every returned row carries them. That is the same choice 102 makes.

For the buffers, the first 17 slots repeat the layout of 1, so a caller can treat a listed line and a single line alike. CEProCod goes to buf 15 and its null flag to buf 16, because the long alone cannot tell a null from a zero. The flag uses up one slot, so columns 17, 18 and 19 land in buf 17, 18 and 19. A caller has to supply 20 single-element arrays for either read.

As a concrete row, take CETm2DesPr "Item A", CETM2CodBa 789, CETm2ProCo 15 and a null CEProCod. Under 102 the caller sees "Item A", 789 and 15 in buf 0 to 2 and has no hint that the product is null. Under 103, buf 16 holds true, and "Item A", 789 and 15 are in buf 17 to 19, with the quantities, prices and texts in buf 0 to 14.

The second read exists for callers that go on to write the lines. With only an unlocked list, another session can change a line after it is listed and before it is locked on its own. Cursor 104 has the same columns, filter and order as 103, with the UPDLOCK hint on CETm2, so the returned rows stay update-locked until the transaction ends. I keep it as its own statement so that a caller that only displays lines never takes locks it does not need.

That lock has a limit worth stating in the comment beside it. It covers the lines the read returns and does not stop another session from inserting a new line under the same CETm2Prg. Preventing that would need a range lock, which blocks other sessions far more widely, and nothing here calls for it. The locks are also taken as rows are fetched, so a caller that wants the whole set held must read to the end before it starts writing.

Binding follows 102 exactly: company at parms 0, the branch flag and value at parms 1 and 2, and CETm2Prg at parms 3 for parameter 3. When the branch flag is true, parameter 2 is a typed SmallInt null and parms 2 is never read. The comparison with CMFilCod then matches nothing under the usual null rules, so the list comes back empty, which is also how 102 behaves. I spell out both cases in full, as the surrounding cases do.

Two comments would otherwise be wrong or too narrow. The one above the allocation states the number of slots and which of them have their own statements, so both figures move. The one above case 1 names the cursors that share its layout, and it should say that 103 and 104 share the first 17 slots. The class comment also gains a sentence telling a caller which of the three list reads to choose.

On the calling side, ttce11e_impl passes a new instance of this class to a DataStoreProvider. It probably passes one buffer array per cursor as well, so it has to add entries for 103 and 104 before it can execute them. Until then it keeps running the numbers it runs today. It still has to be checked that the provider accepts a cursor table longer than the caller's buffer list. I expect it does, since a buffer should only matter once its cursor is fetched.

A test should put two or three lines under one CETm2Prg and one under another, with one null CEProCod and one that is zero. It should check that 103 returns only the matching lines, in the same sequence as 102, with buf 16 telling the null from the zero and buf 17 to 19 equal to what 102 gives. For 104 it should check identical rows, and that a second session's update of a fetched line waits until the first transaction ends. A last check that 102 still fills its three slots covers the callers that exist now.

@@ -18,7 +18,8 @@
 	/// <summary>Cursors of ttce11e (the products of a branch's stock count process: lines CETm2 under the branch CMFil), written
 	/// from the class: the buffers its pieces read, the parameters of each execute, the loop and status checks. 3 and 4 read
 	/// the branch; 5-95 are executed by no piece (the branch's delete checks stood in a routine no piece holds; the screen
-	/// deletes no branch): they hold 4's definition, so that the cursor numbers stand.</summary>
+	/// deletes no branch): they hold 4's definition, so that the cursor numbers stand. 102, 103 and 104 list the lines of one
+	/// CETm2Prg: 102 gives the free key columns only, 103 the whole lines, 104 the whole lines under an update lock.</summary>
 	public class ttce11e__default : DataStoreHelperBase, IDataStoreHelper
 	{
 		/// <summary>
@@ -180,10 +181,22 @@
 					new Object[] {"@CMFilCod",SqlDbType.SmallInt,4,0} ,
 					new Object[] {"@CETm2Prg",SqlDbType.VarChar,129,0}
 				} ;
-				// The table has 103 slots. Slots 0 to 4 and 96 to 102 get their own statements,
+				// The same three filter values, for the whole-line list read at 103; the next
+				// array repeats them for the locking list read at 104.
+				Object[] prmT001X105 = new Object[] {
+					new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0} ,
+					new Object[] {"@CMFilCod",SqlDbType.SmallInt,4,0} ,
+					new Object[] {"@CETm2Prg",SqlDbType.VarChar,129,0}
+				} ;
+				Object[] prmT001X106 = new Object[] {
+					new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0} ,
+					new Object[] {"@CMFilCod",SqlDbType.SmallInt,4,0} ,
+					new Object[] {"@CETm2Prg",SqlDbType.VarChar,129,0}
+				} ;
+				// The table has 105 slots. Slots 0 to 4 and 96 to 104 get their own statements,
 				// and 5 to 95 are filled by the loop below. Every slot must hold a definition
 				// before getCursors wraps it.
-				def = new CursorDef[103];
+				def = new CursorDef[105];
 				// Checks whether a product exists in CEPro for the given company. Only CMEmpCod
 				// comes back, so a fetched row is the answer.
 				def[0] = new CursorDef("T001X8", "SELECT CMEmpCod FROM CEPro WHERE CMEmpCod = @CMEmpCod AND CEProCod = @CEProCod",true, GxErrorMask.GX_NOMASK, false, this,prmT001X8,1,0,true,false);
@@ -217,6 +230,14 @@
 				// Lists the lines for one company, branch and CETm2Prg in full-key order,
 				// returning only the three key columns the WHERE leaves free.
 				def[102] = new CursorDef("T001X104", "SELECT CETm2DesPr, CETM2CodBa, CETm2ProCo FROM CETm2 WHERE CMEmpCod = @CMEmpCod AND CMFilCod = @CMFilCod AND CETm2Prg = @CETm2Prg ORDER BY CMEmpCod, CMFilCod, CETm2DesPr, CETm2Prg, CETM2CodBa, CETm2ProCo",true, GxErrorMask.GX_NOMASK, false, this,prmT001X104,1,0,true,false);
+				// Lists the same lines as 102 in the same order, but returns each one whole: the
+				// 16 data columns in the order of 1, then the three key columns the WHERE leaves
+				// free.
+				def[103] = new CursorDef("T001X105", "SELECT CETM2QCA, CETm2EstAt, CETm2QtdC, CETm2Pre1, CETm2Pre2, CETm2Pre3, CETm2QtdVd, CETm2Ent, CETm2Sai, CETm2Com, CETm2Idx, CETm2Cor, CETm2Nro, CETM2PCNID, CETM2NomAu, CEProCod, CETm2DesPr, CETM2CodBa, CETm2ProCo FROM CETm2 WHERE CMEmpCod = @CMEmpCod AND CMFilCod = @CMFilCod AND CETm2Prg = @CETm2Prg ORDER BY CMEmpCod, CMFilCod, CETm2DesPr, CETm2Prg, CETM2CodBa, CETm2ProCo",true, GxErrorMask.GX_NOMASK, false, this,prmT001X105,1,0,true,false);
+				// The same list as 103 with the UPDLOCK hint, for callers that go on to write the
+				// lines. Each returned row stays update-locked until the transaction ends; new
+				// lines inserted by another session are not held back.
+				def[104] = new CursorDef("T001X106", "SELECT CETM2QCA, CETm2EstAt, CETm2QtdC, CETm2Pre1, CETm2Pre2, CETm2Pre3, CETm2QtdVd, CETm2Ent, CETm2Sai, CETm2Com, CETm2Idx, CETm2Cor, CETm2Nro, CETM2PCNID, CETM2NomAu, CEProCod, CETm2DesPr, CETM2CodBa, CETm2ProCo FROM CETm2 WITH (UPDLOCK) WHERE CMEmpCod = @CMEmpCod AND CMFilCod = @CMFilCod AND CETm2Prg = @CETm2Prg ORDER BY CMEmpCod, CMFilCod, CETm2DesPr, CETm2Prg, CETM2CodBa, CETm2ProCo",true, GxErrorMask.GX_NOMASK, false, this,prmT001X106,1,0,true,false);
 				// Copies the reference to 4's CursorDef into slots 5 to 95, so they share one
 				// object. getResults and setParameters treat these numbers as 4.
 				for ( int i = 5 ; i <= 95 ; i++ )
@@ -243,8 +264,9 @@
 				case 0 :
 					((short[]) buf[0])[0] = rslt.getShort(1);
 					return;
-				// Layout for 1 and 97: CEProCod (column 16) is read as a long into buf 15, and its
-				// null flag goes to buf 16. The long alone cannot tell a null product from a zero.
+				// Layout for 1 and 97, and for the first 17 slots of 103 and 104: CEProCod (column
+				// 16) is read as a long into buf 15, and its null flag goes to buf 16. The long
+				// alone cannot tell a null product from a zero.
 				case 1 :
 					((int[]) buf[0])[0] = rslt.getInt(1);
 					((int[]) buf[1])[0] = rslt.getInt(2);
@@ -340,6 +362,52 @@
 					((string[]) buf[0])[0] = rslt.getVarchar(1);
 					((long[]) buf[1])[0] = rslt.getLong(2);
 					((long[]) buf[2])[0] = rslt.getLong(3);
+					return;
+				// One whole line of the list reads 103 and 104: buf 0 to 16 follow the layout of
+				// 1, and CETm2DesPr, CETM2CodBa and CETm2ProCo go to buf 17 to 19.
+				case 103 :
+					((int[]) buf[0])[0] = rslt.getInt(1);
+					((int[]) buf[1])[0] = rslt.getInt(2);
+					((int[]) buf[2])[0] = rslt.getInt(3);
+					((decimal[]) buf[3])[0] = rslt.getDecimal(4);
+					((decimal[]) buf[4])[0] = rslt.getDecimal(5);
+					((decimal[]) buf[5])[0] = rslt.getDecimal(6);
+					((int[]) buf[6])[0] = rslt.getInt(7);
+					((int[]) buf[7])[0] = rslt.getInt(8);
+					((int[]) buf[8])[0] = rslt.getInt(9);
+					((int[]) buf[9])[0] = rslt.getInt(10);
+					((string[]) buf[10])[0] = rslt.getVarchar(11);
+					((string[]) buf[11])[0] = rslt.getVarchar(12);
+					((string[]) buf[12])[0] = rslt.getVarchar(13);
+					((short[]) buf[13])[0] = rslt.getShort(14);
+					((string[]) buf[14])[0] = rslt.getVarchar(15);
+					((long[]) buf[15])[0] = rslt.getLong(16);
+					((bool[]) buf[16])[0] = rslt.wasNull(16);
+					((string[]) buf[17])[0] = rslt.getVarchar(17);
+					((long[]) buf[18])[0] = rslt.getLong(18);
+					((long[]) buf[19])[0] = rslt.getLong(19);
+					return;
+				case 104 :
+					((int[]) buf[0])[0] = rslt.getInt(1);
+					((int[]) buf[1])[0] = rslt.getInt(2);
+					((int[]) buf[2])[0] = rslt.getInt(3);
+					((decimal[]) buf[3])[0] = rslt.getDecimal(4);
+					((decimal[]) buf[4])[0] = rslt.getDecimal(5);
+					((decimal[]) buf[5])[0] = rslt.getDecimal(6);
+					((int[]) buf[6])[0] = rslt.getInt(7);
+					((int[]) buf[7])[0] = rslt.getInt(8);
+					((int[]) buf[8])[0] = rslt.getInt(9);
+					((int[]) buf[9])[0] = rslt.getInt(10);
+					((string[]) buf[10])[0] = rslt.getVarchar(11);
+					((string[]) buf[11])[0] = rslt.getVarchar(12);
+					((string[]) buf[12])[0] = rslt.getVarchar(13);
+					((short[]) buf[13])[0] = rslt.getShort(14);
+					((string[]) buf[14])[0] = rslt.getVarchar(15);
+					((long[]) buf[15])[0] = rslt.getLong(16);
+					((bool[]) buf[16])[0] = rslt.wasNull(16);
+					((string[]) buf[17])[0] = rslt.getVarchar(17);
+					((long[]) buf[18])[0] = rslt.getLong(18);
+					((long[]) buf[19])[0] = rslt.getLong(19);
 					return;
 			}
 			// Runs only for 5 to 95, which hold 4's statement and so take its two-short layout.
@@ -578,9 +646,33 @@
 					stmt.SetParameter(5, (long)parms[5]);
 					stmt.SetParameter(6, (long)parms[6]);
 					return;
-				// The list read binds company, the nullable branch, and CETm2Prg from parms 3 as
-				// parameter 3.
+				// The list reads 102, 103 and 104 bind company, the nullable branch, and CETm2Prg
+				// from parms 3 as parameter 3.
 				case 102 :
+					stmt.SetParameter(1, (short)parms[0]);
+					if ( (bool)parms[1] )
+					{
+						stmt.setNull( 2 , SqlDbType.SmallInt );
+					}
+					else
+					{
+						stmt.SetParameter(2, (short)parms[2]);
+					}
+					stmt.SetParameter(3, (string)parms[3]);
+					return;
+				case 103 :
+					stmt.SetParameter(1, (short)parms[0]);
+					if ( (bool)parms[1] )
+					{
+						stmt.setNull( 2 , SqlDbType.SmallInt );
+					}
+					else
+					{
+						stmt.SetParameter(2, (short)parms[2]);
+					}
+					stmt.SetParameter(3, (string)parms[3]);
+					return;
+				case 104 :
 					stmt.SetParameter(1, (short)parms[0]);
 					if ( (bool)parms[1] )
 					{
